When someone is typing in a draft box and a newer draft arrives from elsewhere, the box rightly keeps the typed text. But the page gets the same empty answer as when nothing has arrived, so it never learns of the other draft. The next keystroke passed on then overwrites that draft, and its words are gone.

The page should be able to see that a newer draft was turned away because the box was edited, read it, and hand it to the user once on request. When and how a box is replaced today must not change.

BoxDraft protects the person who is typing. Take asks Shows whether the incoming draft may replace the box, and Shows agrees only if the version is above givenAt, the draft differs from given, and the box still equals given. Everything else comes back from Take as null. That one null covers "nothing new" and "something new, but the box was edited", and the second is where words can be lost.

Take a box where "x" was shown at version 3. The user types until it reads "xz", and a draft "y" comes in at version 5. The version is newer and the text differs, but "xz" is not "x", so Take gives null and nothing remembers "y". Then Give runs with "xz": it differs from given, so the callback hands "xz" on and, if the callback returns 6, givenAt becomes 6. The pages pass a callback that sets the stored draft, so by now "y" has probably been overwritten there too.

I don't want to loosen Shows. Replacing an edited box would throw away live typing, and joining the two texts would be a guess about what the user meant. Nor do I want Take to return something new in this case, because the chat and task pages treat its result as the text to put in the box. The right place is beside given and givenAt: BoxDraft already has all the facts at the moment it refuses, so it can keep the refused text in Held and let a page read it when it is ready to.

The condition for holding follows from the refusal. If Shows has said no, yet the version is above givenAt and the draft differs from given, the only clause left to fail is the box comparison, so the box was edited. With the values above, Take("xz", "y", 5) still returns null, and Held is now "y". With an unedited box, Take("x", "y", 5) returns "y" as it does today, and Held stays null.

One case needs care: a draft equal to the box. While Give is inside its callback, given still has its old value. If the callback publishes a new state straight away, Take could be entered with the box's own words as the draft. Treating that as a turned-away draft would offer the user their own text and drop the real one. So when the draft equals the box, Hold leaves everything as it was. This assumes that a page gives the text its box currently has, which is probably so.

An empty draft is different. If the newest draft is "" while the box is edited, the other side has cleared its text, possibly because it was sent. There is nothing to offer, and offering the earlier words could lead someone to send them twice. So Take("xz", "", 6) after the case above sets Held back to null. A draft that returns to the given text does not withdraw the offer, since after an ordinary Give that is exactly what every later state looks like.

Held has to outlive Give, because Give is what overwrites the other copy. It ends there only if the text given is the held text itself. Showed ends it in every case: whether the page loads a draft or Take puts a newer one in the box, the older offer has been overtaken. That rule is easy to state and stops an old draft from lingering beside a box that has moved on.

Handing the text out is the step most easily got wrong. If TakeHeld went through Showed, given would become "y", the page's following Give("y") would return early, and the store would keep "xz". The next Take would then see an unedited box and a different, newer draft, and put "xz" back. So TakeHeld records nothing as given. The page puts "y" in the box, Give sees that it differs from "xz", and the callback runs as for any other change.

Take can run again with the same draft at a higher version before the user's text has been given. Without some memory, an offer the user has just taken or waved away would return at once. I keep the handed-out text in settled and don't hold it again until Give passes on a text or Showed runs. After that, the same words arriving once more are news. A box that is Gone returns null from TakeHeld and keeps its offer, in line with Take.

Tests should pin down that Take's results stay the same for edited, unedited, older-version and Gone boxes. They should also check that Held is "y" after the refusal and still "y" after Give("xz"), that TakeHeld returns it once and then null, that a repeat of "y" at version 6 is not offered again before a Give, and that Give("y") after TakeHeld does call back. Line endings deserve a case too: a box "a\r\nb" against a draft "a\nb" must hold nothing, because both are normalized before they are compared.

@@ -1,6 +1,7 @@
 /*
  * BoxDraft records the text last given to or shown in an editable box, with its version, so that a
- * newer draft replaces the box only while the box still holds that text. OwnerStore's snapshot
+ * newer draft replaces the box only while the box still holds that text. A newer draft that meets
+ * an edited box is held, so that the page can still offer it. OwnerStore's snapshot
  * reading fetches a hub snapshot and checks whether the database changed. It then decides whether
  * kept rows, ended blocks and cursor pages survive, updates state, and writes a non-empty body to
  * snapshot.json. Two loops poll every 250 ms until a need's outbox scope can be written. They give
@@ -18,7 +19,15 @@
 {
     private string given = "";
     private long givenAt;
+    private string held;
+    // The text TakeHeld last handed out. It is not held again until the box gives or shows a text.
+    private string settled;
     public bool Gone { get; set; }
+    /// <summary>
+    /// The newer draft that Take turned away because the box had been edited, or null. It outlasts
+    /// Give, which may have overwritten the only other copy, and ends when another draft is shown.
+    /// </summary>
+    public string Held => held;
     /// <summary>
     /// Line endings are normalized before comparing, so "a\r\nb" equals "a\nb". The give callback
     /// runs only for changed text, and the version it returns becomes givenAt.
@@ -30,15 +39,27 @@
         var version = give(text);
         given = text;
         givenAt = version;
-    }
-    public void Showed(string text, long version) { given = Lines(text); givenAt = version; }
+        settled = null;
+        // The box now says what was held, so there is nothing left to offer.
+        if (held == text) held = null;
+    }
+    public void Showed(string text, long version)
+    {
+        given = Lines(text);
+        givenAt = version;
+        held = null;
+        settled = null;
+    }
     public string Take(string box, string draft, long version)
     {
-        string show;
-        // The assignment inside the condition runs only when not Gone. A non-null result is
-        // recorded as the new given text at the draft's version.
-        if (Gone || (show = Shows(Lines(box), given, givenAt, Lines(draft), version)) is null)
-        {
+        if (Gone) return null;
+        box = Lines(box);
+        draft = Lines(draft);
+        // A non-null result is recorded as the new given text at the draft's version.
+        var show = Shows(box, given, givenAt, draft, version);
+        if (show is null)
+        {
+            Hold(box, draft, version);
             return null;
         }
         Showed(show, version);
@@ -51,6 +72,25 @@
     /// </summary>
     public static string Shows(string box, string given, long givenAt, string draft, long version) =>
         version > givenAt && draft != given && box == given ? draft : null;
+    /// <summary>
+    /// Hands out the held draft once, or null. It is not recorded as given, so a page that puts it
+    /// in the box passes it to Give like any other edit.
+    /// </summary>
+    public string TakeHeld()
+    {
+        if (Gone || held is null) return null;
+        settled = held;
+        held = null;
+        return settled;
+    }
+    // Runs only after Shows has refused, so a newer and different draft means an edited box.
+    private void Hold(string box, string draft, long version)
+    {
+        // A draft equal to the box can be the box's own text coming back while Give still runs.
+        if (version <= givenAt || draft == given || draft == box) return;
+        // An empty draft was cleared elsewhere, which also withdraws what was held before it.
+        held = draft.Length == 0 || draft == settled ? null : draft;
+    }
     public static string Lines(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n');
 }
 
